Once the speedometer needle has settled, it trembles by the same amount whatever value it shows. A gauge resting at 0 shakes as hard as one at 10, so the tremble says nothing about how fast the ball was, and a very slow ball looks oddly nervous. Designers should be able to choose, per gauge, that the tremble grows with the shown value, and to set its strength at the bottom and at the top of the scale, including no tremble at all. Gauges that do not opt in must behave exactly as they do today.

The jitter in Update draws its offset with CGame.s_random.Next(1,5). The upper bound is exclusive, so the offset is a whole number from 1 to 4 degrees, and a second draw picks the sign by parity. Nothing in that expression depends on what the gauge is showing. The value only reaches ShowSpeedometer, where it is clamped to 0–10 and then used for the needle angle and the colour. By the time the needle trembles, the value is gone, and that is the whole cause of the flat behaviour.

What Update needs is one number: the largest offset allowed for the current value. I work it out in ShowSpeedometer, straight after the clamp, and keep it in m_iShakeLimit. Keeping the raw value and interpolating every frame would also work, but the result cannot change between two calls to ShowSpeedometer, so once per call is enough. Doing it after the clamp matters, because an incoming 12 then counts as 10 and a negative value as 0, the same as for the needle and the colour.

The scaling has to be a choice. The in-game HUD page calls ShowSpeedometer with a single integer, and gauges already set up in scenes should not start to look different. So I leave the method signature alone and put the choice in public fields, which is how this class already takes its rotations and colours. m_bScaleShakeWithValue is off by default, and gauges saved before the field existed should pick up that default from the initializer. With it off, GetShakeLimit returns DEFAULT_SHAKE_LIMIT, which is 4, so the draw becomes Next(1, 5) again. Even the sequence taken from the random source is the same, which is worth preserving since other code probably shares it.

With the option on, the limit is a linear interpolation between m_iShakeAtMinValue and m_iShakeAtMaxValue, using the same value-over-ten factor as the needle and colour. I considered simply multiplying the drawn angle by that factor, but that would fix the bottom of the scale at zero and leave designers only one end to tune. Two end points let them keep a slight tremble at 0 if they want one. Their defaults are 0 and 4, so a gauge that merely switches the option on rests at the bottom and shakes at the top as it does now.

Take a value of 7. Today the offset is 1 to 4 degrees either way. With the option on and the default end points, the interpolation gives 2.8, which rounds to 3, so the offset is 1 to 3 degrees. Now take 0. Today the needle still jumps by up to 4 degrees around its lowest position; with the option on the limit is 0 and it stays put. A value of 1 gives 0.4, which also rounds to 0.

A zero limit needs care. Next(1, 1) returns 1 rather than 0, because equal bounds yield the lower one, so passing the limit straight through would still shake the needle by a degree. Anything below zero would make the call throw. Checking m_iShakeLimit > 0 in the Update condition covers both, and the needle then simply stays where its tween left it. The looping sound is a separate matter and I leave it as it is, even for a gauge whose needle is still.

m_iShakeLimit also starts at the default limit, so if the jitter were ever switched on before a value had been shown, it would look as it does now. The comment beside the draw states a fixed range of 1–4 degrees, which stops being true for scaled gauges, so it has to describe the limit instead. The class summary gets a sentence on the option too.

A test should pin down the option being off, where values 0, 7 and 10 all keep the 1 to 4 range. With it on and the default end points, it should expect limits of 0, 3 and 4 for those same values, and 4 for an input of 12. One more case with both end points at zero should show the needle holding still.

@@ -5,6 +5,8 @@
  * move together. TweenComplete records where the needle settled and turns on a small random jitter
  * in Update, plus a looping sound. ResetSpeedometer, HideSpeedometer and OnDestroy stop the
  * jitter, and they stop the loop only when m_bLoopingSoundPlayed says one was started.
+ * With m_bScaleShakeWithValue on, the reach of the jitter follows the shown value; otherwise it is
+ * the same at every value.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	public Transform 						m_PointerTransform;
 	bool 									m_bLoopingSoundPlayed;
 	
+	// Largest jitter in degrees when it does not depend on the shown value.
+	const int								DEFAULT_SHAKE_LIMIT = 4;
+	
+	// When on, the largest jitter runs from m_iShakeAtMinValue at 0 to m_iShakeAtMaxValue at 10,
+	// both in degrees. 0 means that the needle rests without any jitter.
+	public bool								m_bScaleShakeWithValue = false;
+	public int								m_iShakeAtMinValue = 0;
+	public int								m_iShakeAtMaxValue = DEFAULT_SHAKE_LIMIT;
+	
+	int										m_iShakeLimit = DEFAULT_SHAKE_LIMIT;
+	
 	
 	void Awake()
 	{
@@ -47,6 +60,8 @@
 		
 		if (aIntValue < 0) aIntValue = 0;
 		if (aIntValue > 10) aIntValue = 10;
+		
+		m_iShakeLimit = GetShakeLimit(aIntValue);
 		
 		if(gameObject.active == false)
 		{
@@ -94,14 +109,28 @@
 		CGameSoundManager.GetSoundManagerInstance().PlaySound(SoundType.ball_speedometer_needle);
 	}
 	
+	// Expects a value already clamped to 0–10.
+	int GetShakeLimit(int aIntValue)
+	{
+		if (!m_bScaleShakeWithValue)
+		{
+			return DEFAULT_SHAKE_LIMIT;
+		}
+		
+		float fLimit = Mathf.Lerp(m_iShakeAtMinValue, m_iShakeAtMaxValue, (float)aIntValue / (float)10);
+		
+		return Mathf.RoundToInt(fLimit);
+	}
+	
 	void Update()
 	{
-		if (m_bShake && m_PointerTransform != null)
-		{
-			// The offset is 1–4 degrees, since the upper bound is exclusive, and parity picks its
-			// sign around the settled angle, so each frame the needle sits up to 4 degrees either
-			// side.
-			int iAngle = CGame.s_random.Next(1,5);
+		// Without a positive limit the needle stays where its tween left it.
+		if (m_bShake && m_iShakeLimit > 0 && m_PointerTransform != null)
+		{
+			// The offset is 1 to m_iShakeLimit degrees, since the upper bound is exclusive, and
+			// parity picks its sign around the settled angle, so each frame the needle sits up to
+			// m_iShakeLimit degrees either side.
+			int iAngle = CGame.s_random.Next(1, m_iShakeLimit + 1);
 			
 			if (CGame.s_random.Next() % 2 == 0)
 			{
